When the device state cannot be read, the measurement page raises the same warning on every poll, while the waiting text still claims to be awaiting data. Warn once per unbroken run of failures, and have the waiting text say the state request is being retried until it succeeds again.

The NG_Logic case in Timer_Event calls Messages.Warning unconditionally and leaves the timer running, so every failing tick raises the identical text. Messages.Warning is probably a modal box, in which case a device that stays unreachable gives the user a new box soon after each one is closed. Meanwhile lblWaiting is always formatted as "データ待受中" plus dots, whatever the result was, so the page itself gives no sign that the state request is failing.

Retrying is right, because a failed request may well be followed by a good one, so I don't want to stop the timer or leave the page here. What is missing is memory of the previous outcome. A bool property beside TimerExecuting fits how the page already carries facts between ticks. I set it once, straight after the switch, from whether result equals NG_Logic. That one assignment both records a failure and clears it on any other result, so no other case needs a reset of its own. A failure counter with a limit would need a threshold that nothing here suggests.

Take three NG_Logic ticks in a row. At present that is three warnings; with the property it is one, because the second and third ticks find StateRequestFailing already true. For the label, with TimerCounter at 3 on a failing tick, today's text is "データ待受中..." and it becomes "機器状態の取得を再試行中...". On the next tick that returns OK without raising an exception, the label goes back to "データ待受中....". The dots keep their count across both texts.

The order matters: the case must read the property before it is updated, otherwise even the first failure would be silent. A failure after a recovery must warn again, since it is a new event; a device that alternates between good and bad replies therefore still warns each time. The comment about the warning repeating on every failing tick becomes false and has to change. A test should pin down one warning for consecutive failures, a second one after a good reply in between, and the label text in each state.

@@ -34,6 +34,11 @@
 		/// Guards Timer_Event so a tick that arrives while one is still running does nothing.
 		/// </summary>
 		private bool TimerExecuting { get; set; }
+		/// <summary>
+		/// True while the most recent state request ended in NG_Logic. Keeps the warning to one
+		/// per run of failures and selects the text of the waiting label.
+		/// </summary>
+		private bool StateRequestFailing { get; set; }
 		DataRow LatestResult { get; set; }
 
 		/// <summary>
@@ -103,12 +108,16 @@
 								Timer.Stop();
 							}
 							break;
-						// This case only warns. The timer keeps running, so the next tick retries,
-						// and the warning repeats on every failing tick.
+						// This case only warns, and only on the first failure in a row. The timer
+						// keeps running, so the next tick retries.
 						case AstrimFIT.RequestResult.NG_Logic:
-							Messages.Warning("機器状態の取得に失敗しました。");
+							if (!StateRequestFailing) {
+								Messages.Warning("機器状態の取得に失敗しました。");
+							}
 							break;
 					}
+					// Any other result ends the run, so a later failure warns again.
+					StateRequestFailing = (result == AstrimFIT.RequestResult.NG_Logic);
 
 
 					// ★★★★★★★★★★★★★★★★★★★★
@@ -119,7 +128,8 @@
 					if (this.TimerCounter >= 10) {
 						TimerCounter = 1;
 					}
-					lblWaiting.Content = string.Format("データ待受中{0}", new string('.', TimerCounter++));
+					string waitingFormat = StateRequestFailing ? "機器状態の取得を再試行中{0}" : "データ待受中{0}";
+					lblWaiting.Content = string.Format(waitingFormat, new string('.', TimerCounter++));
 					TimerExecuting = false;
 				}
 
